The plugin host tests only ever host one working plugin: a single probe beside one that cannot load. Nothing checks what happens when a theme names the same plugin class twice, so a launcher that mixed up two such instances would still pass. We want coverage of a theme with two probes from the same dll, each with its own parameters. The tests should show that each keeps its own values, gets only the messages addressed to it, and is disposed with the form. The existing checks must stay exactly as strict as they are.

The theme written in the constructor holds a plugin whose dll is missing, one probe named Probe with "first" set to "a", and a text T that reads that probe. With only one plugin that loads, the host has nothing to confuse it with. If the host kept one store per class instead of per plugin, or handed an action's message to every data source it had loaded, T would still read the same and the probe would still hold just "Hello(1)". What is missing is a second live instance of the same class.

The obstacle is in the probe itself. Init does Last = this unconditionally, and that static is how the tests reach the instance. With two probes in the theme, Last would be whichever one the host initialised last. Today Init with first = "a" leaves Last at that instance; if a probe with first = "z" were initialised after it, the same line would leave Last at the "z" one, and every check made through Last would be looking at the wrong object.

I could place the second probe ahead of the first in the theme and rely on document order, but then the existing tests would rest silently on an ordering that none of them is about. A dictionary of instances keyed by name would also do, yet for two probes it is more machinery than needed, and it would mean rewriting each use of Last. Instead the second plugin says so in its own parameters: it carries an extra "twin" parameter, and Init stores an instance with that parameter in a new static Twin and any other in Last. The outcome is the same in either order, and Last keeps its meaning. Both comments that describe Last, in the header and on the field, have to mention the parameter, since "the most recent Init" alone stops being true.

The second probe gets "z" as its first value, so its row 0 cannot be mistaken for the other's. It also needs a text to read it. I prefer a separate text U, with the template for row 0's name and the count, over extending T's template, because T's expected value is probably compared in several places and widening it would disturb checks that have nothing to do with this. The Text helper looks up "T" by a fixed name, so I give it an overload that takes the name and let the version without arguments pass "T".

For the stores, T should start as "a||1" and U as "z|1". The test then sets a name in row 1 of the second store from a worker and commits. U should become "z|2" while T remains "a||1". Were the two plugins sharing a store, the new row would appear in T as well, between its two bars. Checking both starting values also pins down that each Init received its own parameters, including the plugin that has two of them.

For messages, sending to one probe and checking at once that the other list is empty would be weak, because a stray message might simply not have arrived yet. So the worker sends "Hello(2)" to the twin first and "Hello(1)" to Probe second, and the test pumps until both lists have something. Each list must then equal exactly its one message. If the host delivered to every instance, Probe's list would most likely already hold "Hello(2)" ahead of its own.

Disposal belongs in the same test: after form.Dispose() both instances must report WasDisposed. A host that tracked plugins by class could easily release only one. Disposing the form there and again in the fixture's own Dispose should be harmless, as disposing a Windows Forms form twice is allowed.

One thing still has to be confirmed by running the tests: that the launcher accepts the same dll path and class twice in one page. I expect it does, since the plugins carry different names and actions address them by name. If it does not, that is the very fault these cases are meant to expose, and the launcher should change rather than the expectations.

@@ -1,7 +1,8 @@
 /*
- * Hosts Probe, a DataSource defined here, beside a plugin whose dll is missing, and reads a text
- * whose template pulls Probe's cells and count. Probe.Init records the instance in the static
- * Last, writes and commits row 0, and subscribes to messages and disposal, so the tests can reach
+ * Hosts Probe, a DataSource defined here, twice (as Probe and as Twin) beside a plugin whose dll
+ * is missing, and reads one text per probe, whose template pulls that probe's cells and count.
+ * Probe.Init records the instance in the static Last, or in Twin if it has a "twin" parameter,
+ * writes and commits row 0, and subscribes to messages and disposal, so the tests can reach
  * it once the form is open. OnWorker runs a job on a new thread while the test thread pumps
  * messages. This checks that store changes and actions made off the window's thread still reach
  * the window.
@@ -25,17 +26,22 @@
     public class Probe : DataSource
     {
         /// <summary>
-        /// Set by the most recent Init. Each test opens a new form, so it refers to that test's
-        /// probe.
+        /// Set by the most recent Init without a "twin" parameter. Each test opens a new form, so
+        /// it refers to that test's probe.
         /// </summary>
         public static Probe Last;
+        /// <summary>The same for the most recent Init with a "twin" parameter.</summary>
+        public static Probe Twin;
         public List<string> Messages = new List<string>();
         public Thread MessageThread;
         public bool WasDisposed;
 
         public override void Init(Dictionary<string, string> arguments)
         {
-            Last = this;
+            if (arguments.ContainsKey("twin"))
+                Twin = this;
+            else
+                Last = this;
             Store.Set(0, "Name", arguments["first"]);
             Store.Commit();
             // Records the thread the handler runs on and the "parameters" entry of each message.
@@ -60,6 +66,8 @@
                 + "<plugin name=\"Broken\" path=\"\\nothing.dll\" class=\"Nothing.Here\" />"
                 + "<plugin name=\"Probe\" path=\"" + typeof(Probe).Assembly.Location + "\" class=\"Tests.Launcher.Probe\"><param name=\"first\" value=\"a\" /></plugin>"
                 + "<text name=\"T\" text=\"#$Probe.0.Name#|#$Probe.1.Name#|#$Probe.Count#\" width=\"200\" height=\"16\" />"
+                + "<plugin name=\"Twin\" path=\"" + typeof(Probe).Assembly.Location + "\" class=\"Tests.Launcher.Probe\"><param name=\"first\" value=\"z\" /><param name=\"twin\" value=\"yes\" /></plugin>"
+                + "<text name=\"U\" text=\"#$Twin.0.Name#|#$Twin.Count#\" width=\"200\" height=\"16\" />"
                 + "</page></configuration></theme>");
             form = ThrottleLauncher.Program.Open(theme, "");
             form.Show();
@@ -72,7 +80,12 @@
 
         static string Text()
         {
-            return ((ThrottleLibrary.model.inst.Text)((IContainer)IMacro.FindObject("T")).Items[1]).Value;
+            return Text("T");
+        }
+
+        static string Text(string name)
+        {
+            return ((ThrottleLibrary.model.inst.Text)((IContainer)IMacro.FindObject(name)).Items[1]).Value;
         }
 
         static void OnWorker(ThreadStart job)
@@ -134,5 +147,35 @@
             // pumping the window.
             Assert.Same(Thread.CurrentThread, Probe.Last.MessageThread);
         }
+
+        [Fact]
+        public void TwoPluginsOfOneClassKeepTheirOwnStores()
+        {
+            Assert.Equal("a||1", Text());
+            Assert.Equal("z|1", Text("U"));
+            Store store = Probe.Twin.Store;
+            OnWorker(delegate { store.Set(1, "Name", "y"); store.Commit(); });
+            Pump(delegate { return Text("U") == "z|2"; }, 2000);
+            Assert.Equal("z|2", Text("U"));
+            // In a shared store the new row would show in T too.
+            Assert.Equal("a||1", Text());
+        }
+
+        [Fact]
+        public void TwoPluginsOfOneClassGetTheirOwnMessagesAndAreBothDisposed()
+        {
+            // The twin's message goes first, so a stray copy would precede Probe's own.
+            OnWorker(delegate
+            {
+                new Action(":Plugin", "Twin:Hello(2)").Run(null);
+                new Action(":Plugin", "Probe:Hello(1)").Run(null);
+            });
+            Pump(delegate { return Probe.Twin.Messages.Count > 0 && Probe.Last.Messages.Count > 0; }, 2000);
+            Assert.Equal(new[] { "Hello(2)" }, Probe.Twin.Messages);
+            Assert.Equal(new[] { "Hello(1)" }, Probe.Last.Messages);
+            form.Dispose();
+            Assert.True(Probe.Twin.WasDisposed);
+            Assert.True(Probe.Last.WasDisposed);
+        }
     }
 }
